The check for whether a target device already matches one of its operating modes is harder to follow than the question it answers. A mode's result is gathered as a collection of flags that is shared between modes, must be reset for each one and needs a special case when it is empty. The handling of a match or mismatch is also written out separately for each place a setting can be found. Please simplify this so a mode's outcome is a plain yes or no and the stop-on-mismatch rule is stated once. Every result must stay as it is today.

The method answers one yes-or-no question, but it gets there through a `List<bool>` that lives outside the loop over the modes. Each mode clears the list, each setting adds a flag to it, and at the end the code asks whether the list has any entries and whether all of them are true. That is a lot of machinery for a result already known the moment a setting fails, since every `Add(false)` is followed directly by `break`.

That pairing means the list can only take a few shapes. It is empty when the mode has no settings, it is all true when every setting matched, or it is a run of true values ending in a single false. The last flag therefore carries all the information. If it is true, nothing before it can be false, because a false would have ended the loop. A single `bool` holding the latest setting's result says the same thing without a collection.

The list also brings two traps of its own, and the present comments have to warn about both. Forgetting `Clear()` would let one mode's flags leak into the next, and forgetting the `Count > 0` test would let a mode with no settings match, because `All` on an empty list gives true. If I declare the flag inside the loop over the modes and start it at false, both disappear: each mode gets a fresh value, and a mode with no settings never changes it from false. The empty-mode rule is still deliberate, so I keep it in the comment at the declaration.

The second awkward point is the repeated outcome handling. The sub-device branch and the DALI branch each compare text, add true and `continue`, or add false and `break`, and the final `else` adds false and breaks once more. I want each branch only to assign its result, with one test after the branches that leaves the loop on a mismatch. The `continue` statements then have no purpose, because a match simply falls through to the next setting.

I considered going further and pulling the property lookup into a helper that returns the value for a reference, which would also merge the two comparison lines. That would mean settling on a signature and deciding how to report a missing property, all for two short assignments. Keeping the lookups in their branches leaves the order of precedence in plain sight: sub-devices first, then DALI properties, then a mismatch. I also considered a nested `All` over the settings, but it would need its own guard for the empty mode, which is exactly the special case I want to be rid of.

Take a mode with two settings expecting "5" and "10", on a device whose values read 5 and 7. Today the list becomes true, then false, the loop breaks, `Count` is 2, `All` gives false, and the search moves on to the next mode. With the flag, it is true after the first setting and false after the second, the shared test breaks out, and the search moves on as well. If the device reads 5 and 10 instead, today's list is two true values and the method returns true; the flag ends as true and the method returns true too.

For a mode with no settings, the list today stays empty and the `Count > 0` test skips it. The flag stays at its initial false, so the mode is passed over just the same. A reference found in neither property list adds false and breaks today, and it will set the flag to false and break at the shared test.

The comparison itself does not change. `mpcPropertyValue` is `dynamic`, so comparing its `ToString()` with the expected value yields a dynamic result, and assigning that to a `bool` converts it implicitly. A null property value still fails at the `ToString()` call as it does now, and I leave that alone because the results are meant to stay put. Once the list is gone, the `System.Collections.Generic` import has nothing left to serve, while `System.Linq` is still needed for the property searches.

The family mapping code calls this method in negated form inside a condition, so the signature and the boolean result have to hold. Tests should pin down a mode that matches fully, a mismatch on the first setting followed by a setting that would match, a failing mode followed by a matching one, a mode with no settings, and an unknown reference. The second of these matters most, because it would catch a later change that lost the early stop and let the last setting alone decide.

@@ -5,7 +5,6 @@
  * with the value the setting expects. The first mode whose settings all match ends the search with
  * true.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tuner4TRONIC.Common;
@@ -16,12 +15,12 @@
     {
         private bool IsOperatingModesSupportedInTarget(ECGDescription targetECGDescription)
         {
-            // One list is reused for every mode, so it is cleared at the start of each mode's
-            // loop; otherwise an earlier mode's results would mix in.
-            List<bool> mpcModeMatched = new List<bool>();
             foreach (var item in targetECGDescription.OperatingModes.OperatingModesList)
             {
-                mpcModeMatched.Clear();
+                // Holds the result of the latest setting. The loop stops at the first mismatch, so
+                // true afterwards means that every setting matched. A mode with no settings leaves
+                // it false and never matches.
+                bool mpcModeMatched = false;
 
                 foreach (var opModeSettings in item.Settings)
                 {
@@ -31,49 +30,29 @@
                     {
                         dynamic mpcPropertyValue = GetMPCPropertyValue(targetECGDescription.SubDevices.SelectMany(x => x.PropertyList).FirstOrDefault(x => x.PgmName == opModeSettings.Ref), 0);
                         // The match is by string, so a value of 5 matches an expected "5".
-                        if (mpcPropertyValue.ToString() == opModeSettings.Value)
-                        {
-                            mpcModeMatched.Add(true);
-                            continue;
-                        }
-                        else
-                        {
-                            mpcModeMatched.Add(false);
-                            // The first mismatch stops this mode, leaving its later settings
-                            // unchecked.
-                            break;
-                        }
+                        mpcModeMatched = mpcPropertyValue.ToString() == opModeSettings.Value;
                     }
                     else if (targetECGDescription.DaliProperties.PropertyList.Any(x => x.PgmName == opModeSettings.Ref))
                     {
                         dynamic mpcPropertyValue = GetMPCPropertyValue(targetECGDescription.DaliProperties.PropertyList.FirstOrDefault(x => x.PgmName == opModeSettings.Ref), 0);
-                        if (mpcPropertyValue.ToString() == opModeSettings.Value)
-                        {
-                            mpcModeMatched.Add(true);
-                            continue;
-                        }
-                        else
-                        {
-                            mpcModeMatched.Add(false);
-                            break;
-                        }
+                        mpcModeMatched = mpcPropertyValue.ToString() == opModeSettings.Value;
                     }
                     else
                     {
                         // A reference that neither list contains counts as a mismatch.
-                        mpcModeMatched.Add(false);
+                        mpcModeMatched = false;
+                    }
+
+                    // The first mismatch stops this mode, leaving its later settings unchecked.
+                    if (!mpcModeMatched)
+                    {
                         break;
                     }
                 }
                 
-                // A mode with no settings leaves the list empty and never matches, because All on
-                // an empty list would give true.
-                if (mpcModeMatched.Count > 0)
+                if (mpcModeMatched)
                 {
-                    if (mpcModeMatched.All(x => x))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
